Once a number pad has been clicked, it stays hidden and unclickable for the rest of the scene. The shared count of remaining numbers only goes back to seven when the pads start up again, which means reloading the scene. Retrying a round therefore throws away everything else in the scene. We want a public way to restart the round in place: every pad that was cleared comes back and can be clicked, the count returns to seven, and the remaining-count text shows it. Clicking a pad must behave exactly as it does today.

Today a click on a pad named num1 to num7 lowers the static NumbersLeft by one and writes the new value into RemainingText. It then switches off that pad's CircleCollider2D and SpriteRenderer. The pad vanishes, and Unity stops sending it OnMouseDown, so it cannot count twice. The only line that raises NumbersLeft again is the one in Start. Start runs once per instance when the scene loads. Nothing ever turns the collider or sprite back on. Once a player has cleared a few numbers, the only way back to a fresh round is to reload the whole scene.

This class owns both halves of that state: the shared counter and the hidden pads. So the reset belongs here, as one static entry point that a restart button or NumberLevelController can call. It sets NumbersLeft back to the full count. It switches the collider and sprite back on for every counted pad and refreshes each pad's RemainingText. Making it static fits, because NumbersLeft is already static and the win check in NumberLevelController reads NumberPadController.NumbersLeft directly.

To reach the hidden pads, the class needs a list of its live instances. Each instance adds itself in Awake and takes itself out in OnDestroy, so pads from an unloaded scene do not linger in the static list. I could look the pads up with a scene-wide search instead, since only their collider and sprite get disabled and the objects stay active. A registry is explicit, however, and needs no search each time. It also needs System.Collections.Generic, which is a new using at the top.

The code suggests another alternative: SceneManagement is already imported, so a restart could just call the scene loader. That is exactly the heavy path this task wants to avoid, because it resets everything else in the scene along with the pads.

The current click handler is a seven-way switch on gameObject.name, with an identical body in each case. A restore needs to know which pads count, and it needs the same show and hide step the click uses, only reversed. If I copied the switch logic again, the list of names would live in two places. So I fold the seven cases into one membership check and one routine that sets the collider and sprite to a given state. The click uses that routine with false and the restore uses it with true.

The membership check has to match exactly the names the switch matched: num1 through num7 and nothing else. Parsing the digits after the prefix would be a mistake, because "num01" or "num+3" would parse to a valid index even though the switch never matched them. Instead the check loops i from 1 to the pad count and compares the name for equality with "num" plus i. That accepts the same seven strings and rejects everything else, including "num8" and "num0".

The literal 7 currently appears in Start and in the initializer, and it is implied by the case labels. I give it one named constant, used by Start, the membership check and the restore. The field initializer keeps its literal 7, which is the same value, so the static still reads 7 before any pad wakes. InitialCount stays as it is. Comments change where they would otherwise turn false. The header now says the name decides whether a pad counts, and it mentions the restore. The doc comment on NumbersLeft says the restore also resets it. The Start comment no longer claims exactly seven instances, since any number of pad objects may run it. What matters is that they all write the same value.

For the click itself, nothing a caller can observe changes. Take the example the code already documents: starting from 7, clicking num3 and then num5 leaves NumbersLeft at 5, RemainingText shows "5", and both pads end up hidden with their colliders off. That is true before and after the rewrite. A pad named something like "start" still returns early and changes nothing, just as it fell through the switch before. The example and collider comments move with the lines they describe.

Under the new lines, calling the restore after those two clicks sets NumbersLeft to 7 and re-enables the collider and sprite on num3 and num5. Every counted pad's RemainingText then shows "7". Clicking num3 again now gives 6. Today that second click cannot happen at all, because the collider stays off until the scene reloads.

A few edge cases remain. Pads whose names do not count are skipped by the restore. They never hid themselves, and they may have no RemainingText assigned. A counted pad with no RemainingText would throw during restore, just as its click already throws today, so the existing assumption is not widened. Calling the restore before any Start runs is harmless, because Start then writes the same value again. Pads added with AddComponent in play mode get Awake and so register themselves. The existing tests only assign and read RemainingText, which still works unchanged. In edit-mode tests Awake probably does not run, so such pads simply are not in the list. Clicks on them behave as before.

A test should click two pads and check NumbersLeft, the text and both disabled components. It should then call the restore and check that NumbersLeft is 7, both components are enabled again and the text reads "7". It should also show that a pad named "num8" or "num01" neither decrements the count nor gets touched by the restore.

@@ -1,9 +1,12 @@
 /*
  * Makes each clickable number object count down a shared total once. The object's own name selects
- * a case. For num1 to num7, a click decrements the static NumbersLeft and shows the new value in
- * RemainingText. It then turns off the object's collider and sprite, so the number vanishes and
- * cannot be clicked again. NumberLevelController reads NumbersLeft to decide the win.
+ * whether it counts. For num1 to num7, a click decrements the static NumbersLeft and shows the new
+ * value in RemainingText. It then turns off the object's collider and sprite, so the number vanishes
+ * and cannot be clicked again. RestoreAll brings every counted pad back and resets the total, so a
+ * round can restart without reloading the scene. NumberLevelController reads NumbersLeft to decide
+ * the win.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -13,16 +16,33 @@
     public Text RemainingText;
     /// <summary>
     /// Static and shared by every pad instance, so all clicks count down one value. Each instance's
-    /// Start sets it back to 7 on load.
+    /// Start sets it back to PadCount on load, and RestoreAll does the same mid-scene.
     /// </summary>
     public static int NumbersLeft = 7;
     public static int InitialCount = 15;
+    /// <summary>
+    /// How many pads count towards NumbersLeft: the objects named num1 to num7.
+    /// </summary>
+    public const int PadCount = 7;
+    // Every live pad, so RestoreAll can reach the ones that are hidden.
+    static readonly List<NumberPadController> Pads = new List<NumberPadController>();
+
+    void Awake()
+    {
+        Pads.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        Pads.Remove(this);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         
-        // Seven instances run this, and each writes the same 7, so their order does not matter.
-        NumbersLeft = 7;
+        // Every pad instance runs this, and each writes the same PadCount, so their order does not matter.
+        NumbersLeft = PadCount;
     }
 
     // Update is called once per frame
@@ -33,79 +53,59 @@
     void OnMouseDown()
     {
 
-        // Names outside num1 to num7 match no case, so clicking such an object changes nothing.
-        switch (gameObject.name)
+        // Names outside num1 to num7 are not counted, so clicking such an object changes nothing.
+        if (!IsCountedPad(gameObject.name))
         {
-            case "num1":
-        
-                    // Example: from 7, clicking num3 and then num5 leaves 5, and RemainingText
-                    // shows 5. The seventh distinct click gives 0.
-                    NumbersLeft -= 1;
-                    RemainingText.text = NumbersLeft.ToString();
+            return;
+        }
 
-                    // Disabling the collider stops further OnMouseDown calls, so each number
-                    // counts only once. This step needs a CircleCollider2D and a SpriteRenderer on
-                    // the same object.
-                    gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                    gameObject.GetComponent<SpriteRenderer>().enabled = false;
-              
-            break;
-            case "num2":
+        // Example: from 7, clicking num3 and then num5 leaves 5, and RemainingText
+        // shows 5. The seventh distinct click gives 0.
+        NumbersLeft -= 1;
+        RemainingText.text = NumbersLeft.ToString();
 
-                    NumbersLeft -= 1;
-                    RemainingText.text = NumbersLeft.ToString();
-
-                    gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                    gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                
-            break;
-            case "num3":
-
-                    NumbersLeft -= 1;
-                    RemainingText.text = NumbersLeft.ToString();
-
-                    gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                    gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                
-            break;
-            case "num4":
-
-                    NumbersLeft -= 1;
-                    RemainingText.text = NumbersLeft.ToString();
-
-                    gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                    gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                
-            break;
-            case "num5":
-
-                    NumbersLeft -= 1;
-                    RemainingText.text = NumbersLeft.ToString();
-
-                    gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                    gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                
-            break;
-            case "num6":
-
-                    NumbersLeft -= 1;
-                    RemainingText.text = NumbersLeft.ToString();
-
-                    gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                    gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                
-            break;
-            case "num7":
-
-                    NumbersLeft -= 1;
-                    RemainingText.text = NumbersLeft.ToString();
-
-                    gameObject.GetComponent<CircleCollider2D>().enabled = false;
-                    gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                
-            break;
-        }
+        // Disabling the collider stops further OnMouseDown calls, so each number
+        // counts only once. This step needs a CircleCollider2D and a SpriteRenderer on
+        // the same object.
+        SetShown(false);
        
        
     }
+
+    /// <summary>
+    /// Puts every counted pad back on screen and clickable, sets NumbersLeft back to PadCount and
+    /// shows it in each counted pad's RemainingText.
+    /// </summary>
+    public static void RestoreAll()
+    {
+        NumbersLeft = PadCount;
+        foreach (NumberPadController pad in Pads)
+        {
+            if (!IsCountedPad(pad.gameObject.name))
+            {
+                continue;
+            }
+            pad.SetShown(true);
+            pad.RemainingText.text = NumbersLeft.ToString();
+        }
+    }
+
+    // True only for the exact names num1 to num7; "num01" or "num8" do not count.
+    static bool IsCountedPad(string padName)
+    {
+        for (int i = 1; i <= PadCount; i++)
+        {
+            if (padName == "num" + i)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SetShown(bool shown)
+    {
+        gameObject.GetComponent<CircleCollider2D>().enabled = shown;
+        gameObject.GetComponent<SpriteRenderer>().enabled = shown;
+    }
 }
